An item's CharNo can only name its positions one by one. An item that covers positions 3 to 8 has to be written as "3,4,5,6,7,8", and the shorter "3-8" is rejected as not being a valid integer. Long lists are tedious to write, and it is easy to skip a number in them. CharNo should also accept inclusive ranges, alone or mixed with single positions, as in "1,3-5". Everything accepted today must keep its meaning, and a malformed or backwards range must still fail with the present message. Hyphens in Value stay ordinary characters.

GetCharacterNumbers splits charNo at its commas and gives each piece to int.TryParse. The result array is sized from the number of pieces, so the method assumes that one piece is exactly one position. That assumption is what rules out a range: "3-5" is one piece, it does not parse as an integer, and the method throws "3-5 is not a valid integer!". The need is purely one of notation, because the int[] that comes out can already describe any run of positions.

The right place for this is the parsing step itself. I know that the order code, rule and validation group helpers all get their positions from this method, directly or through ItemWrapper, and they only want a flat array of numbers. If the range is spelled out here, they all understand it at once and the return type stays int[]. Expanding it in the ItemWrapper constructor instead would leave the direct callers throwing on the same text that rules accept, which is worse than no range support at all.

One piece can now yield several numbers, so a fixed array no longer fits and I collect into a List<int>, turned into an array at the end. For each piece I still try the plain integer first. That keeps every string that parses today on the same path, including a signed one such as "-3", which goes on giving -3. Only a piece that fails there is considered as a range, so the new notation takes up nothing but input that currently throws.

The range check belongs in a small private helper beside the two existing methods. It splits the piece at the hyphen, requires exactly two parts, requires both to be integers, and requires the first not to be greater than the last. If any of that fails it reports false before appending anything, and the caller throws as it does now. Requiring exactly two parts also settles the odd forms: "1-2-3", "3--5" and "-3-5" all split into more than two and are refused, and "3-" fails because its second part is empty.

Taking two inputs through: "1,3-5" today accepts 1, then throws on the piece "3-5". With the change it gives [1,3,4,5], in the order written. "5-3" throws "5-3 is not a valid integer!" today and throws exactly that afterwards too. I considered reading a backwards range as descending positions, but in a hand-written rule it is more likely a typing slip, and silently pairing characters with positions in reverse would be hard to notice. I also keep the message text unchanged; it is a little narrow for a bad range, but it still quotes the offending piece.

The expansion matters for how values are read. ItemWrapper keeps the whole value when there is one position and gives each position one character when there are several. "3-5" now counts as three positions, so it behaves just as "3,4,5" would, while "3-3" expands to the single position 3 and so keeps the whole value. That follows from CharNumbers holding the expanded numbers and needs no new logic there, only a comment that says so. GetValues still splits at commas alone, so a value such as "A-C" remains one value with a hyphen in it.

Two things I leave alone. Overlapping pieces such as "3-5,4" give 4 twice, just as "4,4" does today; removing duplicates would shift which character belongs to which position, so it is not this method's place to do it. There is also no upper limit on a range, since nothing here knows how long an order code is, and an absurdly wide one simply costs memory. It remains to be checked whether any other code reads the raw CharNo text without going through this method, since that would not understand ranges.

Tests should pin down "3,4" and "-3" as unchanged, "3-5" and "1,3-5" expanded in order, and "3-3" as one position. They should also check that "5-3", "3-" and "1-2-3" throw with the piece quoted in the present wording. One more worth having compares an ItemWrapper built from "3-5" with one built from "3,4,5" for the same value and expects equal pairs.

@@ -4,27 +4,35 @@
 namespace TigerSwLoadUtils.Rules.Helpers
 {
     /// <summary>
-    /// Splits an item's CharNo and Value at their commas.
+    /// Splits an item's CharNo and Value at their commas and spells out the ranges in CharNo.
     /// </summary>
     public static class ItemUtils
     {
         /// <summary>
-        /// "3,4" gives [3,4]; a piece that is not an integer throws.
+        /// "3,4" gives [3,4] and "1,3-5" gives [1,3,4,5]; a piece that is neither an integer
+        /// nor an ascending range throws.
         /// </summary>
         public static int[] GetCharacterNumbers(string charNo)
         {
             string[] parts = charNo.Split(',');
-            int[] numbers = new int[parts.Length];
+            List<int> numbers = new List<int>();
 
             for (int i = 0; i < parts.Length; i++)
             {
-                if (!int.TryParse(parts[i], out numbers[i]))
+                int number;
+
+                // Whatever parses as an integer is one; only the rest can be a range.
+                if (int.TryParse(parts[i], out number))
+                {
+                    numbers.Add(number);
+                }
+                else if (!TryAddRange(parts[i], numbers))
                 {
                     throw new Exception(parts[i] + " is not a valid integer!");
                 }
             }
 
-            return numbers;
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -33,6 +41,32 @@
         public static string[] GetValues(string value)
         {
             return value.Split(',');
+        }
+
+        /// <summary>
+        /// Appends each position of a range such as "3-5", both ends included. Gives false and
+        /// appends nothing if the piece is not two integers with the lower one first.
+        /// </summary>
+        private static bool TryAddRange(string part, List<int> numbers)
+        {
+            string[] ends = part.Split('-');
+            int first;
+            int last;
+
+            if (ends.Length != 2
+                || !int.TryParse(ends[0], out first)
+                || !int.TryParse(ends[1], out last)
+                || first > last)
+            {
+                return false;
+            }
+
+            for (int number = first; number <= last; number++)
+            {
+                numbers.Add(number);
+            }
+
+            return true;
         }
     }
 
@@ -67,8 +101,8 @@
             {
                 CharNumberValuePairs pair = new CharNumberValuePairs();
 
-                // A single position keeps the whole value; several positions take one character
-                // each.
+                // A single position keeps the whole value; several positions, listed or spelled
+                // out from a range, take one character each.
                 if (this.CharNumbers.Length == 1)
                 {
                     pair.Pairs.Add(this.CharNumbers[0], value);
